Auto play in the slot round only ends when the count runs out, the player stops it, or the balance no longer covers the stake. A long or endless run therefore plays straight through a large win or a steady loss. We want optional limits, configurable on the game object: end auto play after a win of a chosen multiple of the bet, after the run is down by a chosen number of bets, or after a sub game. The scene should be able to react when a limit ends a run. Everything is off by default, and manual spins are unaffected.

The decision to keep going during auto play sits in tryAutoSpin. After the contest check it asks a single question, isAutoSpin(), and if the answer is yes it calls onClickSpin() again. What the finished round paid, or how the run as a whole is going, never enters into it. The else branch is the quiet ending: it calls stopAuto(false), hides the win-line mask and closes the lines.

That matters most for a negative count. The comment beside the decrement in onClickSpin says a negative count is never decremented and still counts as auto, so such a run has no end of its own. It goes on until the player steps in or something else, such as an empty balance, stops it. A counted run has an end, but it ignores what happens on the way just as completely.

I want three independent conditions: a win multiple for a single round, a net loss over the run measured in bets, and a sub game having been played. They become plain public fields on the component, so they show up in the inspector and a settings panel can write to them later. The two multiples default to 0 and the sub-game switch to false, and a multiple of 0 or below means off. Prefabs saved before these fields exist take the initial values, so they behave as they do today.

The check belongs in tryAutoSpin and not in onClickSpin. By the time onClickSpin runs it is already preparing the next round, and G5UserInterfaceCtrl calls it too, so a limit there could swallow the first spin of a run the player has just asked for. In tryAutoSpin the previous round is over, and the existing else branch already does the clean-up a limit needs. I only have to widen the condition that leads into it.

The contest test stays ahead of the new one. An exhausted contest balance still shows the contest result and returns, whatever the limits say. In a contest that still has balance, the limits apply just as in normal play, because they work only with the round's total bet, its total win and the sub-game check, which contests use too.

The loss limit needs to know where a run starts. I track that with a small flag set in onClickSpin right after the count is decremented. If isAutoSpin() holds and no run is active, the running loss goes back to zero; then the flag takes the value of isAutoSpin(). Doing this after the decrement also deals with the last counted spin. The count is 0 by then, so the run closes there, and no limit can fire on a round that has no successor anyway.

stopAuto has to close the run as well. Otherwise a player who stops and immediately starts a new run would carry over the old losses, since no manual spin falls in between to clear the flag. Clearing it next to setAutoCount(0) covers the click, the quiet ending and a limit itself. If some other script sets the count to 0 directly through the interface controller, the flag survives until the next spin. I still have to check whether anything does that.

Each round's result is added in onSpinSymbolStop, just before lineCtrl.showWinLine. One place then serves both normal and contest rounds, and the total is up to date before the line display can lead on to the next automatic spin. This relies on the method being called once per spin, by the reel controller when all reels have stopped. Its single stopSound call and single showWinLine call make that probable, but it is worth confirming. A round started manually is not counted, because the run flag is false.

The sub-game condition cannot simply read subGameFlag in tryAutoSpin. That flag is probably already cleared when the sub game closes, before the next automatic spin is considered. So I keep a separate note of it, set in the same branch that sets subGameFlag and cleared when the next spin starts. Testing the sub game result data for content would be the other way, but that would tie the option to how the reply is shaped. The existing requirement check is the firmer source.

Take a total bet of 800 with a win multiple of 10, during an endless run. A round paying 8000 is a multiple of 10. Today isAutoSpin() is true and the next spin goes out at once; with the limit set, the else branch runs and auto play ends. A round paying 7999 gives 9 in whole multiples, so the run continues in both cases. I use getMainGameWinBetBase for this, which divides total win by total bet, so the limit and the big-win display count in the same unit.

For the loss limit, take the same bet with a multiple of 5, so the threshold is 4000. Five rounds paying nothing bring the running loss to 800, 1600, 2400, 3200 and 4000, and the fifth ends the run because the comparison is at-or-above. If the third round pays 2400 instead, the loss after it is 0 and the run carries on. Under the present lines both sequences simply keep spinning. The threshold uses the latest round's bet, so if the stake could change in mid-run the limit would scale with it; the spin buttons are probably locked then.

Stopping without a word would look like a fault to the player. I do not know of a string-table entry that fits, and making up an id would be wrong, so the component exposes a UnityEvent that fires only when a limit ends the run. The scene can attach a notice or a sound to it. It fires after stopAuto and the line clean-up, so a listener that starts a new run is not undone by them. The file already imports UnityEngine.Events, so this needs nothing new.

Buttons come back through stopAuto, which resets them only if every reel has finished. At the point where tryAutoSpin runs that should hold. The one thing to check is that every path into tryAutoSpin has marked the round complete beforehand, because during auto play a limit can now end a run at a point where previously a call to onClickSpin always followed.

Tests should pin down that, with the defaults, a run of any count spins as often as it does now and the event never fires. Beyond that they should cover 8000 against 7999 at a multiple of 10, the loss limit stopping on exactly 4000, a fresh loss total after a stop and restart, the sub-game option ending a run only after a round that had one, and no event when the last counted spin happens to hit a limit.

@@ -4,9 +4,9 @@
  * bet through the G5WebService on the same object. The reply callback rebuilds gameRunData with
  * line wins, free-game boxes and jackpot data, and only then tells the reels to stop on the
  * returned symbols. onSpinSymbolStop shows the win lines; endTheCalculation plays the win effect,
- * and bonusGameEnd and setGameComplete close the round. While the auto count is nonzero,
- * tryAutoSpin feeds back into onClickSpin. Contest mode swaps in its own balance, bet and
- * callback.
+ * and bonusGameEnd and setGameComplete close the round. While the auto count is nonzero and no
+ * auto play limit is reached, tryAutoSpin feeds back into onClickSpin. Contest mode swaps in its
+ * own balance, bet and callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,27 @@
         public BetData betData;
         public G5Audio gameAudio;
 
+        /// <summary>
+        /// Auto play ends after a round whose total win is at least this many times the total bet;
+        /// 0 or below turns the limit off.
+        /// </summary>
+        [Header("Auto Play Limits")]
+        public int autoStopWinMultiple = 0;
+        /// <summary>
+        /// Auto play ends once the run has lost, wins included, at least this many total bets;
+        /// 0 or below turns the limit off.
+        /// </summary>
+        public int autoStopLossMultiple = 0;
+        /// <summary>
+        /// When true, auto play ends after a round that contained a sub game.
+        /// </summary>
+        public bool autoStopAfterSubGame = false;
+        /// <summary>
+        /// Invoked after one of the limits above has ended auto play; not invoked when the count
+        /// runs out or the player stops it.
+        /// </summary>
+        public UnityEvent onAutoLimitStop = new UnityEvent();
+
 
         /// <summary>
         /// Cleared when each spin starts and in bonusGameEnd; only checkSubGameRequirement sets it.
@@ -55,6 +76,21 @@
 
         private bool _isGamePlayine;
         private G5WebService _net;
+
+        /// <summary>
+        /// True from the first auto spin of a run until its last counted spin starts or stopAuto
+        /// ends it; the auto play limits are only checked while it is set.
+        /// </summary>
+        private bool _isAutoRunActive;
+        /// <summary>
+        /// Bets minus wins of the current auto run; negative while the run is ahead.
+        /// </summary>
+        private long _autoRunLoss;
+        /// <summary>
+        /// Like subGameFlag, but kept until the next spin starts, so it can still be read after
+        /// bonusGameEnd.
+        /// </summary>
+        private bool _isAutoRoundSubGame;
 
         /// <summary>
         /// Index into _spinSoundList of the last spin sound started; Start sets it to -1 so the
@@ -198,6 +234,8 @@
                 {
                     userInterfaceCtrl.autoCount--;
                 }
+                // Runs after the decrement, so the last counted spin already closes the auto run.
+                beginAutoRound();
                 playSpinSound();
                 // Called with true when the reels start, and with false when the round completes
                 // or when auto play stops on finished reels.
@@ -317,6 +355,7 @@
             if (subGameCtrl.checkGameRequirement())
             {
                 subGameFlag = true;
+                _isAutoRoundSubGame = true;
             }
             return subGameFlag;
         }
@@ -369,6 +408,8 @@
         public void onSpinSymbolStop()
         {
             gameAudio.stopSound(_spinSoundList[_spinSoundIndex]);
+            // Counted before the lines are shown, because the next auto spin follows from there.
+            recordAutoRound();
             lineCtrl.showWinLine(isAutoSpin());
 
             if (Fantasy.instance.isContest)
@@ -401,7 +442,7 @@
 
         /// <summary>
         /// Contest exhaustion is checked first so that no further spin is sent; without auto play,
-        /// the win-line mask and lines are cleared.
+        /// or once an auto play limit is reached, the win-line mask and lines are cleared.
         /// </summary>
         public void tryAutoSpin()
         {
@@ -414,7 +455,8 @@
                     return;
                 }
             }
-            if (isAutoSpin())
+            bool isLimitReached = isAutoSpin() && isAutoLimitReached();
+            if (isAutoSpin() && !isLimitReached)
             {
                 onClickSpin();
             }
@@ -423,7 +465,60 @@
                 stopAuto(false);
                 mainGameUI.showWinLineMask.SetActive(false);
                 lineCtrl.closeShowLine();
-            }
+                // Invoked last, so a listener that starts a new run is not undone by the lines
+                // above.
+                if (isLimitReached)
+                {
+                    onAutoLimitStop.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once per started spin; the first auto spin of a run resets the running loss.
+        /// </summary>
+        void beginAutoRound()
+        {
+            _isAutoRoundSubGame = false;
+
+            bool isAuto = isAutoSpin();
+            if (isAuto && !_isAutoRunActive)
+            {
+                _autoRunLoss = 0;
+            }
+            _isAutoRunActive = isAuto;
+        }
+
+        /// <summary>
+        /// Adds the finished round to the running loss; rounds outside an auto run are ignored.
+        /// </summary>
+        void recordAutoRound()
+        {
+            if (_isAutoRunActive)
+            {
+                _autoRunLoss += gameRunData.totalBet - gameRunData.totalWin;
+            }
+        }
+
+        /// <summary>
+        /// With a total bet of 800, a win multiple of 10 is reached by a win of 8000, and a loss
+        /// multiple of 5 by a running loss of 4000.
+        /// </summary>
+        bool isAutoLimitReached()
+        {
+            if (!_isAutoRunActive)
+            {
+                return false;
+            }
+            if (autoStopAfterSubGame && _isAutoRoundSubGame)
+            {
+                return true;
+            }
+            if (autoStopWinMultiple > 0 && getMainGameWinBetBase() >= autoStopWinMultiple)
+            {
+                return true;
+            }
+            return autoStopLossMultiple > 0 && _autoRunLoss >= autoStopLossMultiple * gameRunData.totalBet;
         }
 
         /// <summary>
@@ -542,6 +637,8 @@
                 gameAudio.playSound(G5Audio.Sound_Type.Btn_Click, true);
             }
 
+            // Closes the run, so a later auto play starts with a fresh running loss.
+            _isAutoRunActive = false;
             userInterfaceCtrl.setAutoCount(0);
             if (symbolSlotCtrl.chkIsFinishAll())
             {
